Both send methods of the protobuf HTTP request swallow every exception, log it, and return default(TOutput). The same value comes back when the server returns no response stream at all, and when a request succeeds with an empty message. Callers therefore cannot tell "nothing there" from "the send or deserialization blew up" from "the request parameter could not even be serialized".

Each request object should report how its most recent send ended: success, no response, failure while sending or deserializing, or failure while serializing the input. It should also expose the exception involved. The return values and logging stay exactly as they are today.

The string overload of SendProtobufRequest calls SendRequestAndReturnStream. If the stream is not null, it deserializes it with Serializer.Deserialize. Any exception is caught, logged together with the request body, link id and a stack trace, and then output is returned. The comments in that catch already admit the weakness: callers cannot tell a failure apart from an empty result. A null response stream is even quieter. Nothing is logged, and the caller gets default(TOutput), exactly as if deserialization had thrown.

The typed overload in ProtobufHttpRequest<TInput, TOutput> makes this worse. It serializes the parameter, wraps the Base64 text in CDATA and delegates to the string overload, all inside Algorithm.Try. Its own catch logs and returns ret, which is still default(TOutput). So there are three distinct ways to end up with default(TOutput): no response, a failed send or deserialize, and a failed serialization of the input. None of them is observable apart from reading the log.

A caller such as the permissions lookup is a good example. It builds a ProtobufHttpRequest<OfficePermissions>, sends string.Empty, and gets back a plain OfficePermissions. If that is null, the caller has no way to decide between "the server sent nothing, treat as no permissions" and "the call crashed, maybe retry or warn the user". That decision belongs to the caller, but the class throws away the information it needs.

I want the outcome of the last call recorded on the request object itself. I will add a small enum with values NotSent, Succeeded, NoResponse, RequestFailed and SerializationFailed, placed in the namespace just before the generic class. The base class will expose it as LastOutcome, together with LastException and a convenience Succeeded flag. Both properties get protected setters, so the derived class with TInput can write them too. The constructor sets LastOutcome to NotSent, so a freshly built object says truthfully that nothing has happened yet.

I considered the alternatives the code itself hints at. One is letting exceptions propagate instead of catching them. That would break every current caller, which relies on never seeing an exception from these methods, and the task explicitly wants return values and logging unchanged. Another is returning a wrapper type instead of TOutput. That changes the signature used by existing code, such as the call that assigns the result straight to an OfficePermissions variable. A status recorded on the instance keeps both signatures intact. It fits how the class is used as well: callers probably construct one request object per call, as the permissions lookup does. The state is per instance and not synchronized, so sharing one object across threads would mix outcomes. I accept that, since the existing usage does not share instances.

In the string overload, the method resets LastOutcome to NotSent and LastException to null right after initialising output, so state from a previous call never leaks into the next one. After Serializer.Deserialize returns, it sets Succeeded. The null stream case gets an else branch that sets NoResponse. I move the existing comment about a null stream into that branch, where it actually applies. Until now it sat inside the non-null branch, which was misleading. The catch sets RequestFailed and stores the exception before the existing StackTrace and Logger.Default.Error call. I rewrite the comment beneath it, because "callers cannot tell a failure apart from an empty result" stops being true.

The typed overload needs more care because of Algorithm.Try. It probably rethrows or swallows the exception. I don't want to depend on which, so the recording must not rely on the outer catch running. I wrap only the Serializer.Serialize call in a try/catch inside the lambda. That catch sets SerializationFailed, stores the exception and uses a bare throw, so the exception continues exactly as before. If Algorithm.Try swallows it, the outcome is still recorded and the string overload is never reached. If it rethrows, the outer catch sees LastException already set and leaves it alone. For anything else that reaches the outer catch without being recorded, LastException is still null, so the catch records RequestFailed with that exception. The typed overload also resets both properties right after initialising ret, so a failure before the delegation still starts from a clean state.

When serialization succeeds, the delegation to the string overload does its own reset and recording. The typed overload then simply inherits that outcome: Succeeded, NoResponse or RequestFailed. The string overload catches everything itself, so nothing from it ever reaches the typed overload's catch, and a send failure is never reclassified. I extend the comment at the delegation point to say this, and I update the XML summary and remarks of both methods so the documentation points at the new properties.

Nothing about the wire format changes. The CDATA wrapper, the Base64 encoding and the compression flags are untouched. Take a parameter that serializes to the bytes 08 96 01. The body is still "<![CDATA[CJYB]]>", as the existing comment says. The constructor check for SerializableAttribute still throws ArgumentException before any request, and no outcome is recorded because there is no instance to hold it.

Two examples show the difference. In the first, the server yields no response stream for the permissions request. Today SendProtobufRequest(string.Empty, ...) returns null and logs nothing. With the new lines it still returns null and logs nothing, but LastOutcome is NoResponse and LastException is null. In the second, the response bytes are corrupt and Serializer.Deserialize throws. Today the call logs the exception and returns null. Now it logs the same message and returns null, while LastOutcome is RequestFailed and LastException holds the thrown exception, so Succeeded is false.

One edge case remains: an exception thrown while disposing the response stream after a successful deserialization. Output is already assigned, so the method returns whatever it holds. The outcome is RequestFailed, because the catch overwrites the earlier Succeeded. That seems right, since the call as a whole did throw. Another edge case is calling a method twice on the same object. The reset at the top of each method makes the second call's outcome independent of the first.

A test should pin down that a new instance reports NotSent. It should check that a successful round trip reports Succeeded with a null LastException, and that a null stream reports NoResponse while still returning default(TOutput). In the typed overload, a parameter whose serialization throws should report SerializationFailed with that exception, and the string overload should then not have been reached. The existing permissions test keeps compiling and returns what it does now. It can additionally assert on the outcome.

@@ -8,20 +8,58 @@
 
 namespace LanbeLio.Client.Net
 {
+    /// <summary>
+    /// Outcome of the most recent SendProtobufRequest call on a ProtobufHttpRequest instance.
+    /// </summary>
+    public enum ProtobufRequestOutcome
+    {
+        /// <summary>No request has completed yet.</summary>
+        NotSent,
+        /// <summary>The response was received and deserialized.</summary>
+        Succeeded,
+        /// <summary>No response stream was returned, so nothing was deserialized.</summary>
+        NoResponse,
+        /// <summary>Sending the request or deserializing the response threw.</summary>
+        RequestFailed,
+        /// <summary>Serializing the request parameter threw, so nothing was sent.</summary>
+        SerializationFailed
+    }
+
     public class ProtobufHttpRequest<TOutput> : HttpRequestCOM
     {
         public ProtobufHttpRequest()
         {
+            LastOutcome = ProtobufRequestOutcome.NotSent;
+        }
+
+        /// <summary>
+        /// Outcome of the most recent SendProtobufRequest call. Both a failure and an empty result
+        /// return default(TOutput); this tells them apart.
+        /// </summary>
+        public ProtobufRequestOutcome LastOutcome { get; protected set; }
+
+        /// <summary>
+        /// Exception behind the most recent failure, or null when the last call did not fail.
+        /// </summary>
+        public Exception LastException { get; protected set; }
+
+        /// <summary>True when the most recent call received and deserialized a response.</summary>
+        public bool Succeeded
+        {
+            get { return LastOutcome == ProtobufRequestOutcome.Succeeded; }
         }
 
         /// <summary>
         /// Sends <paramref name="requestBody"/> and deserializes the protobuf response.
+        /// The outcome is recorded in <see cref="LastOutcome"/> and <see cref="LastException"/>.
         /// </summary>
         /// <param name="requestBody">Request body that is sent as is</param>
         /// <param name="linkId">Excel name to ID map</param>
         public TOutput SendProtobufRequest(string requestBody, ExcelLinkId linkId, bool doClientCompression, bool  doServerCompression)
         {
             TOutput output = default(TOutput);
+            LastOutcome = ProtobufRequestOutcome.NotSent;
+            LastException = null;
 
             try
             {
@@ -31,8 +69,13 @@
 
                     if (responseStream != null)
                     {
-                        // A null stream leaves the result as default(TOutput).
                         output = Serializer.Deserialize<TOutput>(responseStream);
+                        LastOutcome = ProtobufRequestOutcome.Succeeded;
+                    }
+                    else
+                    {
+                        // A null stream leaves the result as default(TOutput) and is reported as NoResponse.
+                        LastOutcome = ProtobufRequestOutcome.NoResponse;
                     }
                 }
 
@@ -40,6 +83,9 @@
             }
             catch (Exception ex)
             {
+                LastOutcome = ProtobufRequestOutcome.RequestFailed;
+                LastException = ex;
+
                 var stackTrace = new StackTrace();
                 Logger.Default.Error(
                     ex + "\n\n" +
@@ -48,8 +94,8 @@
                         stackTrace.ToString() + "\n\n");
 
                 // Any failure is logged with the request body and link id, and then
-                // default(TOutput) is returned. Callers cannot tell a failure apart from an empty
-                // result.
+                // default(TOutput) is returned. LastOutcome and LastException let callers tell a
+                // failure apart from an empty result.
                 return output;
             }
         }
@@ -75,10 +121,14 @@
         /// <remarks>
         /// The serialized <paramref name="requestParameter"/> is packaged in CDATA.
         /// Note TInput itself must be decorated with SerializableAttribute.
+        /// The outcome, including a failure to serialize <paramref name="requestParameter"/>, is
+        /// recorded in <see cref="ProtobufHttpRequest{TOutput}.LastOutcome"/>.
         /// </remarks>
         public TOutput SendProtobufRequest(TInput requestParameter, ExcelLinkId linkId, bool doClientCompression, bool doServerCompression)
         {
             TOutput ret = default(TOutput);
+            LastOutcome = ProtobufRequestOutcome.NotSent;
+            LastException = null;
 
             StringBuilder requestBody = new StringBuilder();
             try
@@ -91,7 +141,18 @@
 
                     using (MemoryStream ms = new MemoryStream())
                     {
-                        Serializer.Serialize(ms, requestParameter);
+                        try
+                        {
+                            Serializer.Serialize(ms, requestParameter);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Recorded before rethrowing, so the failure stays visible however
+                            // Algorithm.Try handles the exception.
+                            LastOutcome = ProtobufRequestOutcome.SerializationFailed;
+                            LastException = ex;
+                            throw;
+                        }
 
                         using (StreamReader sr = new StreamReader(ms))
                         {
@@ -104,17 +165,23 @@
 
                     requestBody.Append("]]>"); //End of CDATA
 
-                    // This calls the string overload, which sends the body as is and deserializes
-                    // the reply.
+                    // This calls the string overload, which sends the body as is, deserializes
+                    // the reply and records its own outcome.
                     ret = SendProtobufRequest(requestBody.ToString(), linkId, doClientCompression, doServerCompression);
                 });
                 return ret;
             }
             catch (Exception ex)
             {
+                if (LastException == null)
+                {
+                    LastOutcome = ProtobufRequestOutcome.RequestFailed;
+                    LastException = ex;
+                }
+
                 Logger.Default.Error(ex);
-                // Errors here also end in default(TOutput), so the result looks the same as a
-                // failed or empty send.
+                // Errors here also end in default(TOutput); LastOutcome and LastException tell
+                // them apart from a failed or empty send.
                 return ret;
             }
         }
